The guide test crams five behaviours into one method: hints replacing each other, hiding and re-showing the current hint, hint art with the guide on, turning the guide off, and hint art with the guide off in swimming and in other scenes. An early failure hides every later check, and the later parts only work because earlier lines left the saved guide setting off. The turn-off check never confirms that the hint it expects to go away was shown first. Split it into independent cases that each set the guide setting themselves, and close that gap.

The guide test today is a single method. It loads the Swimming scene, makes five hint buttons and a UISwimGuide, and then runs through a chain of scenarios. It shows hints 0 and 2, hides and re-shows the current one, takes them down again, checks that hint art keeps its renderer while the guide is on, shows hint 1 and turns the guide off, checks hint art in Swimming with the guide off, and finally switches to Archery and checks the art there. Each scenario inherits whatever the previous one left behind.

Two costs follow from that shape. The first is diagnostic. xUnit stops a method at its first failing assertion. If the check that SwimReady reads NORMAL after hints 0 and 2 ever breaks, nothing says whether the Archery deactivation still works, because those lines never run. The name HintsShowAndHideWithTheSavedGuideSetting also covers so much that a failure report says little about which behaviour regressed.

The second cost is hidden coupling through saved data. The Archery part sets nothing itself. Its own comment says the saved setting is "still off", and that holds only because the swimming part earlier wrote isguide = false and called Save. The first half depends on the opposite. It never turns the guide on and assumes whatever state the fixture or an earlier save leaves. Moving or deleting one block silently changes what the others test.

There is also a real gap in the turn-off scenario. The test calls ShowGuideUI(1, true), saves the guide off, calls ShowGuideUI(3, true), and asserts that SwimGo and Freestyle are NORMAL. Nothing checks that SwimGo was ACTIVE after the first call. If showing hint 1 quietly did nothing, the later NORMAL assertion would still pass. The case claims that a shown hint goes off, but it never proves the hint was shown.

I want each scenario to be its own fact with its own setup. I'll write two small helpers next to State. SaveGuideSetting(bool) sets GameSaveLoad.instance.Get_Data().isguide and calls Save, the exact two calls the test already makes. SwimGuide() does what the top of the old method did: LoadScene("Swimming"), set BaseGame.gameIndex to SWIM_MEDLEY_FREESTYLE, make the five buttons in the same order, add the UISwimGuide and run one 0.1 s frame. One difference is that it calls SaveGuideSetting(true) right after the scene load, so every swimming case starts with the guide explicitly on instead of by assumption. The helper returns the guide so callers can drive it.

The button order matters because hint indices follow it: 0 SwimReady, 1 SwimGo, 2 SwimTurn, 3 Freestyle, 4 Butterfly. Keeping that order inside the helper keeps every index in the cases meaning what it meant before. The comment that pointed to "the buttons made above" now points to SwimGuide.

I considered a parameter on SwimGuide that saves the guide off before the UISwimGuide is built. I rejected it because the original turn-off case deliberately turns the guide off between two ShowGuideUI calls on a guide that was built with it on. Building the guide with it off would test a different path. So the helper always starts on, and the cases that need it off call SaveGuideSetting(false) at the point where the old test did.

The split gives six facts. ALaterHintReplacesTheEarlierOne shows 0 then 2, expects SwimReady NORMAL and SwimTurn ACTIVE, then takes both down and expects SwimTurn NORMAL. HidingAndShowingTheCurrentHintKeepsItCurrent shows hint 2, asserts it ACTIVE, then steps through SetVisibleCurrentGuide(false) and (true) with NORMAL and ACTIVE. The added ACTIVE assertion before hiding is there because this fact no longer shares the earlier assertions with the first one, and the later NORMAL must be a real transition. HintArtStaysWhileTheGuideIsOn builds the swimming setup and checks that the art's Renderer stays enabled. These lines are unchanged except that they now sit in their own method.

TurningTheGuideOffHidesTheShownHintAndShowsNoOther shows hint 1 and asserts SwimGo ACTIVE, which is the new check that closes the gap above. It then calls SaveGuideSetting(false), shows hint 3, and keeps the existing NORMAL assertions for SwimGo and Freestyle. HintArtIsHiddenInTheSwimmingSceneWhileTheGuideIsOff builds the swimming setup, saves the guide off, and makes the art with its arrow child. The three existing assertions stay as they are: the object stays active, and both renderers are disabled.

The last fact, HintArtIsSwitchedOffInOtherScenesWhileTheGuideIsOff, keeps the original sequence: swimming setup, guide saved off, LoadScene("Archery"), gameIndex set to ARCHERY, GameSaveLoad.instance.Load(), then the art. That keeps the comment about the setting being loaded again after the scene change true. The setting is now saved off in the same method, not somewhere far above. The art here still gets no Renderer, exactly as before, so the assertion that art.active is false tests the same setup.

Two examples show the difference. Suppose the replacement logic broke, so that after ShowGuideUI(0, true) and ShowGuideUI(2, true) SwimReady stayed ACTIVE. Under the present method that first assertion fails and the remaining checks, including the Archery one, never run, so the report shows one failure and hides the rest. Under the split, ALaterHintReplacesTheEarlierOne fails alone and the other five facts still report on their own behaviour. Now suppose ShowGuideUI(1, true) stopped activating anything. Today, SwimGo is NORMAL, the guide is turned off, SwimGo is still NORMAL, and the test passes. With the new ACTIVE assertion right after the show, the turn-off case fails at that line.

No assertion is dropped or loosened. Every Assert from the old method appears in one of the new facts with the same expected value. The SwimTurn ACTIVE check before hiding and the SwimGo ACTIVE check before turning off are added. I keep the existing comments where their statements still hold and move them with their lines. The header comment says "The guide test follows UISwimGuide and GameGuide". That becomes plural, since there are now several guide tests.

Each fact now saves the setting it needs, so the cases no longer depend on their order within the method. Whether GameSaveLoad state persists across separate test methods in this harness probably depends on what HelpSceneTest resets. Explicitly saving the setting in every case makes the cases correct either way, and that is the main reason the helper saves true instead of relying on a default. The layout, scroll-bar and HelpAnimator tests are untouched. They already test one behaviour each and do not share the saved guide setting.

@@ -1,6 +1,6 @@
 /*
  * Checks guide hints, screen-size layout fixes, the help scroll-bar fade and HelpAnimator timing,
- * each on scene objects built here or by the HelpSceneTest helpers. The guide test follows
+ * each on scene objects built here or by the HelpSceneTest helpers. The guide tests follow
  * UISwimGuide and GameGuide through the saved isguide setting. The layout tests run IpadGUICamera
  * over named menu and title objects at several resolutions. The last two advance engine time frame
  * by frame and read alpha or the shown state.
@@ -15,61 +15,114 @@
 	/// </summary>
 	static UIButton.CONTROL_STATE State(string name) { return Get<UIButton>(name).controlState; }
 
-	[Fact]
-	public void HintsShowAndHideWithTheSavedGuideSetting()
+	/// <summary>
+	/// Sets the saved guide setting and saves it, as the game does when the player changes it.
+	/// </summary>
+	static void SaveGuideSetting(bool on)
+	{
+		GameSaveLoad.instance.Get_Data().isguide = on;
+		GameSaveLoad.instance.Save();
+	}
+
+	/// <summary>
+	/// The swimming scene with its five hint buttons and its guide, the guide setting saved on.
+	/// Hint indices follow the order the buttons are made here: SwimReady, SwimGo, SwimTurn,
+	/// Freestyle, Butterfly.
+	/// </summary>
+	static UIGuide SwimGuide()
 	{
 		LoadScene("Swimming");
 		BaseGame.gameIndex = (int)CM_EVENT.SWIM_MEDLEY_FREESTYLE;
+		SaveGuideSetting(true);
 		foreach (string name in new[] { "SwimReady", "SwimGo", "SwimTurn", "Freestyle", "Butterfly" })
 			Make(name).AddComponent<UIButton>();
 		UIGuide guide = Make("SwimGuide").AddComponent<UISwimGuide>();
 		EngineHost.RunFrame(0.1f);
-
-		// Hint indices follow the order the buttons were made above. After showing 0 and then 2,
+		return guide;
+	}
+
+	[Fact]
+	public void ALaterHintReplacesTheEarlierOne()
+	{
+		UIGuide guide = SwimGuide();
+
+		// Hint indices follow the order SwimGuide makes the buttons. After showing 0 and then 2,
 		// only SwimTurn is ACTIVE, because the later hint replaces the earlier one.
 		guide.ShowGuideUI(0, true);
 		guide.ShowGuideUI(2, true);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State("SwimReady"));
+		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, State("SwimTurn"));
+		guide.ShowGuideUI(0, false);
+		guide.ShowGuideUI(2, false);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State("SwimTurn"));
+	}
+
+	[Fact]
+	public void HidingAndShowingTheCurrentHintKeepsItCurrent()
+	{
+		UIGuide guide = SwimGuide();
+		guide.ShowGuideUI(2, true);
 		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, State("SwimTurn"));
 		// Hiding and showing the current hint leaves it current, so it comes back ACTIVE.
 		guide.SetVisibleCurrentGuide(false);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State("SwimTurn"));
 		guide.SetVisibleCurrentGuide(true);
 		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, State("SwimTurn"));
-		guide.ShowGuideUI(0, false);
-		guide.ShowGuideUI(2, false);
-		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State("SwimTurn"));
-
+	}
+
+	[Fact]
+	public void HintArtStaysWhileTheGuideIsOn()
+	{
+		SwimGuide();
 		// the scene's hint art stays while the guide is on
 		GameObject art = Make("guide art");
 		art.AddComponent<Renderer>();
 		art.AddComponent<GameGuide>();
 		Assert.True(art.GetComponent<Renderer>().enabled);
-
+	}
+
+	[Fact]
+	public void TurningTheGuideOffHidesTheShownHintAndShowsNoOther()
+	{
+		UIGuide guide = SwimGuide();
 		// guide turned off: a shown hint goes off and no other comes up
 		guide.ShowGuideUI(1, true);
+		// The hint is really up before the guide is turned off, so NORMAL below is a change.
+		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, State("SwimGo"));
 		// The guide setting is saved off between two calls. The hint shown before goes NORMAL and
 		// hint 3 never comes up.
-		GameSaveLoad.instance.Get_Data().isguide = false;
-		GameSaveLoad.instance.Save();
+		SaveGuideSetting(false);
 		guide.ShowGuideUI(3, true);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State("SwimGo"));
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, State("Freestyle"));
-
+	}
+
+	[Fact]
+	public void HintArtIsHiddenInTheSwimmingSceneWhileTheGuideIsOff()
+	{
+		SwimGuide();
+		SaveGuideSetting(false);
 		// the hint art: hidden in the swimming scene, switched off in the others
-		art = Make("guide art");
+		GameObject art = Make("guide art");
 		art.AddComponent<Renderer>();
 		Make("arrow", art).AddComponent<Renderer>();
 		art.AddComponent<GameGuide>();
 		Assert.True(art.active);
 		Assert.False(art.GetComponent<Renderer>().enabled);
 		Assert.False(art.transform.GetChild(0).GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void HintArtIsSwitchedOffInOtherScenesWhileTheGuideIsOff()
+	{
+		SwimGuide();
+		SaveGuideSetting(false);
 		LoadScene("Archery");
 		BaseGame.gameIndex = (int)CM_EVENT.ARCHERY;
 		// The saved setting, still off, is loaded again after the scene change. In Archery the new
 		// guide art is then deactivated outright.
 		GameSaveLoad.instance.Load();
-		art = Make("guide art");
+		GameObject art = Make("guide art");
 		art.AddComponent<GameGuide>();
 		Assert.False(art.active);
 	}
